In the deployment panel, a data unit can be left out of the deployed system even though components of the network draw on it, and its row looks no different from that of a unit nobody needs. The user learns neither that something depends on the unit nor which components do. Each listed unit that is in use should tell which components use it, shortened when there are many, and should carry a visible warning when it is not going to be deployed. Which units are deployed must stay the user's choice, and the warning must not block anything.

The method already walks over every atom of the network and, for each one that is a DataUnitCollection, puts the GUID of every unit it holds into this.used. That answers whether a unit is needed, but the answer to who needs it is lost at that moment: the atom is in hand, yet only du.GUID is kept. The comment above the loop says that used units are deployed unless the user said otherwise, so a used unit that is switched off is a legitimate state, and it is the one worth pointing out.

The row for a unit is filled with the on value, the name, the embedding state, the swap flag and a format name. Nothing in it depends on whether the unit is used, except the on value, which is taken from this.used when this.units has no entry for the unit yet. Take a unit Prices that two components, Input and Target, draw on, with on being false. Today its row has an empty box and the name Prices, just like a unit that no component touches. A deployed network with Input but without Prices probably has nothing to read, and the user finds that out only afterwards.

I want to collect the names while the loop runs, in a local dictionary from unit GUID to a list of IDTag values. The alternative is to search all atoms again for every row, which repeats the same walk once per unit for no gain. Changing what this.used holds would also work here, but it is a member that the rest of the panel may read, so I leave it filled exactly as it is and keep the names beside it. They are needed only until the rows are built, so a local is enough.

For showing the result, the grid's own means fit best. A tooltip on the name cell carries the list of components, and the cell's error text adds the warning icon when the unit is off. I prefer the cell to the row, because a row's error icon is drawn in the row header and would be lost if the headers are hidden. An extra column would need a change to the grid's layout and could upset code that addresses cells by index. Reporting through OnErrorDetected is too loud: the listing is rebuilt each time this method runs, and the panel's other code calls it from several places, so the same alert could come up over and over for a choice made on purpose.

With the new lines, Prices switched off gets the tooltip "Prices is used by Input, Target." and the error text "Prices is used by Input, Target but is not deployed." With on being true it gets the tooltip alone. A unit that no component draws on has no entry in the dictionary, so its cell gets neither text and looks as it does today.

Two edge cases shape the details. A collection may hold the same unit twice, so a name is added only if the list lacks it; two components with the same IDTag therefore show up as one name, which is acceptable for a hint. A unit may also feed many components, and a tooltip with forty names helps nobody, so I show five and count the others: seven components A to G read as "A, B, C, D, E and 2 more". The unit's name opens the tooltip because a text set on the cell takes the place of the one the grid offers by itself for a cut-off name.

Error text on a grid cell is only a display matter; it does not stop editing or reject the row. The on value is only read for the warning, so the choice of units is not affected. What still has to be checked is that ticking the box leads to this method running again, since the mark is only as fresh as the row it sits on.

A test should pin down four rows: used and on, used and off, unused and off, and used by more than five components. It should look at the tooltip and error text of the name cell, and confirm that exactly five names give no "more" ending while six give "and 1 more". A component that holds one unit twice should be named once.

@@ -20,7 +20,8 @@
 		/// Context), with the types that cannot be deployed severed. Lists the data units, the
 		/// undeployable parts and the components that can get shortcuts, and gives the types the
 		/// document names, by assembly. Null when nothing is attached or the network cannot be
-		/// written.
+		/// written. A data unit that components draw on names them in its row, and is flagged there
+		/// when it is not deployed.
 		/// </summary>
 		private XmlDocument Parse(out Dictionary<AssemblyName, List<string>> firstTypes)
 		{
@@ -33,10 +34,19 @@
 
 			// The units the components draw on are deployed unless the user said otherwise.
 			this.used.Clear();
+			// The names of the components that draw on a unit, by the GUID of the unit.
+			Dictionary<string, List<string>> readers = new Dictionary<string, List<string>>();
 			foreach (Atom atom in this.molly.Atoms)
 				if (atom is DataUnitCollection)
 					foreach (DataUnit du in (DataUnitCollection)atom)
+					{
 						this.used.Add(du.GUID);
+						List<string> names;
+						if (!readers.TryGetValue(du.GUID, out names))
+							readers[du.GUID] = names = new List<string>();
+						if (!names.Contains(atom.IDTag))
+							names.Add(atom.IDTag);
+					}
 			List<string> deploy = new List<string>();
 			foreach (DataUnit du in this.molly.Context.DataUnits)
 			{
@@ -51,6 +61,10 @@
 				row.CreateCells(this.unitSelector, on, du.Name, this.embeded.Contains(du.GUID), swap,
 					swap ? gu.DeployedInputFormat.Name : du.InputFormat == null ? "" : du.InputFormat.Name);
 				row.Tag = du;
+				// The second cell holds the name of the unit.
+				List<string> names;
+				if (readers.TryGetValue(du.GUID, out names))
+					ShowReaders(row.Cells[1], du.Name, names, on);
 				this.unitSelector.Rows.Add(row);
 			}
 
@@ -134,5 +148,28 @@
 
 			return doc;
 		}
+
+		/// <summary>
+		/// The most components named in the row of a data unit; the others are only counted.
+		/// </summary>
+		private const int MaxReadersShown = 5;
+
+		/// <summary>
+		/// Tells on the cell of a data unit which components draw on the unit, and flags the cell
+		/// when the unit is not deployed.
+		/// </summary>
+		private static void ShowReaders(DataGridViewCell cell, string unit, List<string> names, bool on)
+		{
+			string by;
+			if (names.Count > MaxReadersShown)
+				by = string.Join(", ", names.GetRange(0, MaxReadersShown).ToArray())
+					+ " and " + (names.Count - MaxReadersShown) + " more";
+			else
+				by = string.Join(", ", names.ToArray());
+
+			cell.ToolTipText = unit + " is used by " + by + ".";
+			if (!on)
+				cell.ErrorText = unit + " is used by " + by + " but is not deployed.";
+		}
 	}
 }
